The settings tests cover a settings file that cannot be read, but not the more common first-run case where no settings file exists at all. Loading in a fresh user folder should hand back the given fallback object itself, and a test should pin that down.

Today the only loading test writes a truncated JSON document into `MainApp.UserFolder` and checks with `Assert.Same` that `MainApp.LoadSettings(Defaults)` returns the very `Defaults` object. That covers a broken file. It does not cover the state every new install starts in, where the user folder has no `settings.json` yet. `TempUserFolder` only names a fresh GUID path under the temp directory and never creates it, so each test instance already starts in exactly that first-run state. The missing-file case needs no setup at all.

I add a second `[Fact]` beside the broken-file one instead of turning that test into a theory. The two cases differ in setup: one writes a file and one must not touch the disk. A theory would need a flag that skips the write, which reads worse than two short tests. I keep `Assert.Same` rather than `Assert.Equal` for the same reason the existing test gives. The contract is that the fallback object itself comes back, not a copy that merely looks equal. `SaveSettingsTests` also passes `SettingsTests.Defaults` into `LoadSettings`, so the shared object stays the fallback everywhere.

The test first asserts that no `settings.json` exists under `MainApp.UserFolder`. If a future change starts creating `settings.json` eagerly, or `UserFolder` stops following `XDG_CONFIG_HOME` and points at a folder that holds one, the test then fails at its precondition rather than passing for the wrong reason. The new test writes nothing, so the `Directory.Exists` check in `Dispose` simply finds no folder and skips the delete. I also mend the header comment so it says the file tests both a missing and a broken settings file.

For example, with `XDG_CONFIG_HOME` pointing at a fresh path, `LoadSettings(Defaults)` today goes untested. Probably it takes the path where the file does not exist and returns its argument. With the new test, that call must return the same reference as `Defaults`. The broken-file input `{"BrushSize": {"Case": "Tiny"` keeps its existing check, also expecting `Defaults`.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared temporary user folder and a fixed set of default settings. It also tests
- * loading from a broken settings file and the limits of the pen size steps. TempUserFolder points
+ * loading when the settings file is missing or broken, and the limits of the pen size steps.
+ * TempUserFolder points
  * XDG_CONFIG_HOME at a fresh path under the temp directory for one test instance and restores the
  * earlier value on Dispose. Defaults is also the fallback the save test hands to LoadSettings.
  */
@@ -81,6 +82,16 @@
     }
 
     [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        // TempUserFolder only names its folder, so on a first run there is no settings file yet.
+        Assert.False(File.Exists(Path.Combine(MainApp.UserFolder, "settings.json")));
+
+        // As with a broken file, the fallback object itself must come back, not a copy.
+        Assert.Same(Defaults, MainApp.LoadSettings(Defaults));
+    }
+
+    [Fact]
     public void PenSizeStepsStopAtTheEnds()
     {
         var vm = new ToolsViewModel(PenSize.Party, white, Lang.English, false, false, false, false, null);
